The report caveat lookups treat a missing ID as if it were a real one. In GetReportCommentCaveats, a sample item without a RecordID, or a sample without a scheme or scheme element, yields a bare key such as "Sample." or "Scheme.", which can pull unrelated caveat links into a report. GetBatchReportCommentCaveats passes such keys on as well. Both should ignore belongs-to keys that carry no ID, and should return no caveat links when no usable key remains. SampleIDs, TestMethods and TestItems should hold only real IDs. Results for complete data must stay as they are.

Both report methods find caveat links through belongs-to keys of the form "Type.ID", joined by commas and handed to SearchByBelongsToCollection. A key only means something when there is an ID after the dot. The present code never checks that, so an absent ID travels all the way to the search as a key that names a type and no record.

The first source is the event's items. GetReportCommentCaveats keeps every item whose BelongsTo is "Sample" and copies its RecordID into SampleIDs, null included. The same selection is repeated to build _sampleIDs, so the null lands there too. Formatting a null with "Sample.{0}" produces "Sample.", which is a well-formed string but not a reference to any sample.

The second source is the scheme rows. A null SchemeID or SchemeElementID survives Distinct and is added to TestMethods or TestItems, and it then formats to "Scheme." or "SchemeElement.". A sample that has a scheme but no element is ordinary enough data, so I don't think this needs a broken record to occur.

What such a key matches depends on the stored procedure or query behind the controller, which I have to check. Probably it matches links whose RecordID is blank, and those belong to no sample on the report. At best the key is noise. At worst somebody else's caveat text appears on a client report, and the cause would be hard to trace from the output.

Take an event 7 with two "Sample" items, RecordID 101 and null, and a single returned row for 101 with scheme 4 and no element. Today SampleIDs is [101, null], the procedure receives @sampleIDs='101,', TestMethods is [4] and TestItems is [null]. With the event, sample, test method and test item flags all set, the joined keys are "ReportEvent.7,Sample.101,Sample.,Scheme.4,SchemeElement.".

With the new lines, the same event has SampleIDs [101], the procedure receives '101', TestMethods is [4] and TestItems is empty. The keys become "ReportEvent.7,Sample.101,Scheme.4". Everything that refers to a real record is still there, in the same order, and only the two bare prefixes are gone.

I filter the nulls where the lists are filled, not only where the keys are formatted. The lists are part of the result, and they also feed the procedure argument, so cleaning just the keys would leave the empty slot after the comma and the null entries in the returned sample data. It also settles a quieter case: if a returned row has no SampleID, its group key is null, and today Contains(group.Key) is true for any event that kept a null sample. Once no null is kept, such a group matches nobody.

For _sampleIDs I read the IDs back from ReportEventSampleDataList instead of repeating the item selection with one more condition. The rule for what counts as a sample then lives in one place, and the two lists cannot drift apart. Events are visited in the same order and Distinct still applies, so for complete data the values and their order are unchanged. If every sample item lacks an ID, _sampleIDs is now empty and the existing Count check skips the procedure, where today it runs with an empty argument.

The batch method needs a different treatment, because its keys arrive already formatted in belongsToList. It joins whatever it receives, so a list of "Sample.101", "Sample." and an empty string is sent as "Sample.101,Sample.,". There is no nullable ID left to test at that point; the only evidence is the text of the key itself. I treat a blank key, or one that ends in a dot, as having no ID. The example then goes out as "Sample.101".

Both methods run the same search and the same translation loop afterwards, so I put the key check, the join, the search and the translation into one private helper and let each method add the results to its own ObjectToCaveats. That way the rule about usable keys is identical for both reports. The alternative of throwing on an incomplete key is worse: a single item without a RecordID would then block an entire report that prints today.

Removing bare keys makes an empty key list more likely, so the empty case has to be decided as well. Today an empty list joins to an empty string and the search runs with it. The helper returns an empty list before it reaches the controller. A filter that asks only for comments also ends up there, and it gets no links, which is the only sensible answer when nothing was asked for.

I am deliberately conservative about what counts as incomplete. A key without any dot passes through untouched, since I do not know whether some caller relies on one, and the check is ordinal so it does not depend on culture. Repeated sample IDs within one event stay, and so do scheme IDs that repeat across two samples of the same event; those are questions about duplicates, not about missing IDs. A null belongsToList still raises ArgumentNullException, now from Where instead of string.Join, and the method's catch still handles it.

Several comments describe the old behaviour in so many words: the null RecordID being kept, the empty slot between commas, the bare "Scheme." prefix, the search running with an empty string, and the batch list being joined as given. All of them become false, so they change along with the code. The signatures of the two public methods stay the same, so existing callers compile as before.

A test should pin the mixed case first: one event with a real sample and an item without a RecordID, plus a stored link for "Sample" whose RecordID is blank, asserting that only the real sample's link comes back and that SampleIDs holds a single entry. A second should cover a sample with a scheme but no element and expect an empty TestItems. For the batch method, a list holding "Sample." beside a full key should give just the full key's links, and an empty list should give none. The current report caveat test, which combines the event and sample flags, should keep passing unchanged and guards the complete-data path.

@@ -411,24 +411,26 @@
 
                     if(_reo.ReportEventItemSOs != null)
                     { 
-                        // Only items whose BelongsTo is exactly "Sample" count; repeated sample
-                        // IDs within one event are kept, and a null RecordID is kept as null.
-                        _sampleData.SampleIDs.AddRange(_reo.ReportEventItemSOs.Where(r => r.BelongsTo == "Sample").Select(r => r.RecordID).ToList());
+                        // Only items whose BelongsTo is exactly "Sample" and that carry a RecordID
+                        // count, since an item without one names no sample; repeated sample IDs
+                        // within one event are kept.
+                        _sampleData.SampleIDs.AddRange(_reo.ReportEventItemSOs.Where(r => r.BelongsTo == "Sample" && r.RecordID.HasValue).Select(r => r.RecordID).ToList());
                     }
                 }
                 
                 //Get Information from Database
-                List<long?> _sampleIDs = reportEvents.Where(x => x.ReportEventItemSOs != null).SelectMany(x => x.ReportEventItemSOs.Where(r => r.BelongsTo == "Sample").Select(r => r.RecordID)).Distinct().ToList();
-                // _sampleIDs spans every event with repeats removed; when it is empty no procedure
-                // is run, so every event's TestMethods and TestItems stay empty and the
-                // scheme-based keys below come out empty.
+                List<long?> _sampleIDs = _retReportCommentCaveatSO.ReportEventSampleDataList.SelectMany(x => x.SampleIDs).Distinct().ToList();
+                // _sampleIDs is read back from the entries filled above, so it follows the same
+                // rule and holds no null. It spans every event with repeats removed; when it is
+                // empty no procedure is run, so every event's TestMethods and TestItems stay empty
+                // and the scheme-based keys below come out empty.
                 if(_sampleIDs.Count > 0)
                 {
                     // The order of these names matches Results indexes 0, 1 and 2 read below.
                     string[] fields = { "SampleID", "SchemeID", "SchemeElementID" };
                     // The distinct sample IDs are joined into one comma-separated quoted argument,
-                    // so samples 101 and 102 give @sampleIDs='101,102'; a null ID shows up as an
-                    // empty slot between commas.
+                    // so samples 101 and 102 give @sampleIDs='101,102'; null IDs were left out
+                    // above, so there is never an empty slot between commas.
                     string search = @"exec dbo.GetTestMethodAndSchemeBySampleIds @sampleIDs='" + string.Join(",", _sampleIDs) + "'";
                     // The command text travels as the third search object. The rows that come back
                     // are read through these field names, in this order.
@@ -450,8 +452,9 @@
                         // 102 (scheme 4) ends with TestMethods [4, 6, 4].
                         foreach (ReportEventSampleData _groupSampleData in _retReportCommentCaveatSO.ReportEventSampleDataList.Where(x => x.SampleIDs.Contains(group.Key)))
                         {
-                            _groupSampleData.TestMethods.AddRange(group.Select(x => x.SchemeID).Distinct().ToList());
-                            _groupSampleData.TestItems.AddRange(group.Select(x => x.SchemeElementID).Distinct().ToList());
+                            // A row without a scheme or an element adds nothing to that list.
+                            _groupSampleData.TestMethods.AddRange(group.Select(x => x.SchemeID).Where(x => x.HasValue).Distinct().ToList());
+                            _groupSampleData.TestItems.AddRange(group.Select(x => x.SchemeElementID).Where(x => x.HasValue).Distinct().ToList());
                         }
                     }
                 }
@@ -463,16 +466,17 @@
                 // Union never changes. Sample keys are prefixed like the event keys, so sample 101
                 // becomes "Sample.101".
                 List<string> _sampleBelongsTo = _sampleIDs.Select(r => string.Format("Sample.{0}", r)).ToList();
-                // Scheme and element IDs are de-duplicated across all events before formatting; a
-                // null ID formats to the bare prefix, such as "Scheme.".
+                // Scheme and element IDs are de-duplicated across all events before formatting.
+                // None of the three ID lists holds a null, so no key is a bare prefix such as
+                // "Scheme.".
                 List<string> _testMethodBelongsTo = _retReportCommentCaveatSO.ReportEventSampleDataList.SelectMany(x => x.TestMethods).Distinct().Select(r => string.Format("Scheme.{0}", r)).ToList();
                 List<string> _testItemBelongsTo = _retReportCommentCaveatSO.ReportEventSampleDataList.SelectMany(x => x.TestItems).Distinct().Select(r => string.Format("SchemeElement.{0}", r)).ToList();
 
                 // Concatinate the belongs to list
                 List<string> _belongsTo = new List<string>();
                 // Each flag adds its group of keys through Union, which keeps first-seen order and
-                // drops duplicates. With none of the four flags set the list stays empty, the
-                // joined string is empty, and the search below still runs with it.
+                // drops duplicates. With none of the four flags set the list stays empty, and the
+                // lookup below then gives no links without running a search.
                 if (filter.HasFlag(ReportCommentCaveatEnum.Caveats))
                 {
                     _belongsTo = _belongsTo.Union(_reportEventBelongsTo).ToList();
@@ -489,18 +493,12 @@
                 {
                     _belongsTo = _belongsTo.Union(_testItemBelongsTo).ToList();
                 }
-                // With the Caveats and Sample_Caveats flags, event 7 and sample 101 give
-                // "ReportEvent.7,Sample.101".
-                string _belongsToJoin = string.Join(",", _belongsTo);
 
                 // Get Object To Caveats By Belongs To Collection
-                List<ObjectToCaveat> _retObjectToCaveatBEs = new ObjectToCaveatDataController().SearchByBelongsToCollection(_belongsToJoin);
                 // All matching links go into one ObjectToCaveats list, whichever flag brought in
                 // their key.
-                foreach (ObjectToCaveat _retObjectToCaveatBE in _retObjectToCaveatBEs)
-                {
-                    ObjectToCaveatSO _retObjectToCaveatSO = new ObjectToCaveatSO();
-                    this.TranslateObjectToCaveatBusinessEntityToServiceObject(_retObjectToCaveatBE, ref _retObjectToCaveatSO);
+                foreach (ObjectToCaveatSO _retObjectToCaveatSO in this.SearchObjectToCaveatsByBelongsToKeys(_belongsTo))
+                {
                     _retReportCommentCaveatSO.ObjectToCaveats.Add(_retObjectToCaveatSO);
                 }
             }
@@ -567,18 +565,12 @@
                 }
 
 
-                // Get a list of belongs to values
-                var _belongsTo = string.Join(",", belongsToList);
-
                 //Get Information from Database
-                List<ObjectToCaveat> _retObjectToCaveatBEs = new ObjectToCaveatDataController().SearchByBelongsToCollection(_belongsTo);
-                // belongsToList is joined as given, with no prefixes added, so callers must pass
-                // full "Type.ID" keys. A null list makes string.Join throw ArgumentNullException,
-                // which is logged and rethrown.
-                foreach (ObjectToCaveat _retObjectToCaveatBE in _retObjectToCaveatBEs)
-                {
-                    ObjectToCaveatSO _retObjectToCaveatSO = new ObjectToCaveatSO();
-                    this.TranslateObjectToCaveatBusinessEntityToServiceObject(_retObjectToCaveatBE, ref _retObjectToCaveatSO);
+                // No prefixes are added to belongsToList, so callers must pass full "Type.ID"
+                // keys; a key without an ID is ignored. A null list makes the helper throw
+                // ArgumentNullException, which is logged and rethrown.
+                foreach (ObjectToCaveatSO _retObjectToCaveatSO in this.SearchObjectToCaveatsByBelongsToKeys(belongsToList))
+                {
                     _retBatchReportCommentCaveatSO.ObjectToCaveats.Add(_retObjectToCaveatSO);
                 }
             }
@@ -591,6 +583,29 @@
         }
 
         #region internal methods
+
+        /// <summary>
+        /// Gets the caveat links for a list of "Type.ID" belongs-to keys, in the controller's
+        /// order. Keys without an ID are ignored, and when no usable key is left the result is
+        /// empty and no search is run.
+        /// </summary>
+        private List<ObjectToCaveatSO> SearchObjectToCaveatsByBelongsToKeys(List<string> belongsToKeys)
+        {
+            List<ObjectToCaveatSO> _ret = new List<ObjectToCaveatSO>();
+
+            // A key such as "Sample." names a type but no record, so it must not reach the search.
+            List<string> _usableKeys = belongsToKeys.Where(x => !string.IsNullOrWhiteSpace(x) && !x.EndsWith(".", StringComparison.Ordinal)).ToList();
+            if (_usableKeys.Count == 0) { return _ret; }
+
+            // The keys travel as one comma-separated string, such as "ReportEvent.7,Sample.101".
+            foreach (ObjectToCaveat _retBE in new ObjectToCaveatDataController().SearchByBelongsToCollection(string.Join(",", _usableKeys)))
+            {
+                ObjectToCaveatSO _retSO = new ObjectToCaveatSO();
+                this.TranslateObjectToCaveatBusinessEntityToServiceObject(_retBE, ref _retSO);
+                _ret.Add(_retSO);
+            }
+            return _ret;
+        }
 
         /// <summary>
         /// Copies all nineteen properties, the row count and audit fields included, from entity to
